Code that holds a DecalMapUpdaterOriginal can read its decal and its instance container, but it cannot find out which parts the decal is actually being projected onto, or notice when that changes. The decal model only says what is wanted, and the updater catches up with it at its own moment. Please let holders ask for the parts currently mapped through GetProjectedParts, and be told through a ProjectedPartsChanged event when a reconcile or Destroy alters that set. Reconciles that leave the set alone should stay silent, and existing mapping behaviour must not change.

The public state I start from is two properties, InstanceContainer and DecalDataModel. Both describe the input: where the decal lives and what it asks for. The result, meaning the parts that have an updater right now, sits in mappedParts, and neither property gives it out. Someone who wants that answer has to work it out again from the model, and gets it wrong whenever the updater has yet to reconcile.

The reconcile already holds what I need. By the time it pushes its transaction, partUpdatersToRemove contains the updaters whose parts are no longer wanted, and currentParts has been reduced to the parts still needing one. If both are empty, the set stays as it is. So the test for a change is simply whether either list has entries, and I take it just before the transaction, next to the loop that fills the removal list. Comparing a copy of the keys before and after would give the same information with more work.

Two inputs show the difference. With parts A and B wanted and B and C mapped, the removal list holds the updater for C and currentParts holds A. Today C goes, A is built, both remaining updaters get DoLocationChanged, and nobody outside learns of it. With the new lines the same things happen, then the event is raised once, and GetProjectedParts returns B and A in whatever order the dictionary yields. With A and B both wanted and mapped, both lists are empty: the two updaters still get DoLocationChanged as they do now, and no event follows. That silence matters, because the location pass runs on every reconcile and would otherwise make the event mean very little.

Where to raise it needs some care. Raising inside the transaction block would let foreign code run while nodes are half exchanged, and raising inside the location loop would let a handler that triggers another reconcile modify mappedParts during enumeration. After the loop both concerns are gone: the transaction is closed, every updater has had its location refreshed, and nothing is iterating. A handler that asks for a recheck at that point finds nothing left to do unless the model has moved on, so it does not loop by itself.

Destroy empties the set as well, so a listener that followed the additions would be left with stale parts if it stayed quiet. I note whether there were any entries before Clear and raise the event afterwards only if there were. A second Destroy, or one on a decal that mapped nothing, therefore says nothing. One difference from the reconcile is that the transaction passed in still belongs to the caller at that moment, so I spell that out in the event's comment.

GetProjectedParts builds a new list on each call from the PartDataModel of each updater. Handing out the dictionary's live values would be shorter, but it would expose the updaters themselves and break a caller's loop as soon as a reconcile ran. I make it a method rather than a property because it copies. The event carries plain EventArgs; a listener reads the set when it needs it, which keeps one source for the answer.

Initialize raises nothing. Whoever calls it knows when it returns and can read the starting set then, so I state that in the comment as well. DecalMapEmissiveSwitchUpdater obtains this class from the context and keeps it as an IDecalMapUpdater. I add the members to the concrete class only, so that code carries on as it is, and anyone wanting them needs the concrete type. The event belongs to one instance, so a listener has to subscribe again if such a switch replaces the updater.

Tests should pin down the two reconcile cases above, including that DoLocationChanged still reaches unchanged updaters without an event. They should also check that a list fetched earlier is unaffected by a later reconcile, that the set is already up to date when a handler reads it, and that Destroy raises once for a mapped decal, with an empty result, and not at all for an empty one.

@@ -47,6 +47,14 @@
         public IBaseDataModel InstanceContainer { get; private set; }
         public IDecalDataModel DecalDataModel { get; private set; }
 
+        /// <summary>
+        /// Raised when a reconcile or Destroy has changed which parts the decal is projected onto.
+        /// After a reconcile its transaction is already closed; during Destroy the transaction of
+        /// the caller is still open. Initialize does not raise it, so read the starting set with
+        /// GetProjectedParts.
+        /// </summary>
+        public event EventHandler ProjectedPartsChanged;
+
         #region Public interface
 
         /// <summary>
@@ -82,6 +90,20 @@
                     mappedParts.Add(otherPart.Guid, updater);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that have an updater right now, which can lag behind the decal data
+        /// model until the next reconcile. The list is a copy in no particular order.
+        /// </summary>
+        public IList<IPartInstanceDataModel> GetProjectedParts()
+        {
+            var projectedParts = new List<IPartInstanceDataModel>(mappedParts.Count);
+            foreach (var decalPartMapUpdater in mappedParts.Values)
+            {
+                projectedParts.Add(decalPartMapUpdater.PartDataModel);
+            }
+            return projectedParts;
         }
 
         /// <summary>
@@ -163,6 +185,9 @@
                     partUpdatersToRemove.Add(decalPartMapUpdater);
                 }
             }
+
+            // Both lists are empty when the mapped parts already match the wanted ones.
+            var projectedPartsChanged = partUpdatersToRemove.Count > 0 || currentParts.Count > 0;
 
             // Removals and builds share one pushed transaction, which is disposed before the
             // location pass below.
@@ -195,6 +220,18 @@
             {
                 decalPartMapUpdater.DoLocationChanged();
             }
+
+            // Raised last, so a handler may safely trigger another reconcile.
+            if (projectedPartsChanged)
+            {
+                OnProjectedPartsChanged();
+            }
+        }
+
+        private void OnProjectedPartsChanged()
+        {
+            var handler = ProjectedPartsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -243,7 +280,12 @@
                 keyValuePair.Value.Destroy(trans);
             }
 
+            var hadProjectedParts = mappedParts.Count > 0;
             mappedParts.Clear();
+            if (hadProjectedParts)
+            {
+                OnProjectedPartsChanged();
+            }
         }
     }
 }
